A request's age in the operator inbox is decoded badly. An age beyond int range wraps into a large negative number. A fractional age such as 2.5 shows as 0, meaning "just now", and a negative age from clock skew passes straight through. Ages should always be sensible whole minutes.

Today `FromJson` decodes the age as `(int)(Int(e, "age_minutes") ?? 0)`. `Int` only accepts a number that `TryGetInt64` can read, so any fractional value reads as null. A server that sends 2.5 or 12.0 therefore gives an age of 0. The unchecked cast from long to int makes things worse. 3000000000 passes `Int` but becomes -1294967296 after the cast. A negative value such as -4, which could come from clock skew between server and database, is kept as -4. An inbox row probably builds its meta text from this number, so it would show a nonsense age.

I don't want to change `Int` itself. Its documented contract is that fractional or out-of-range numbers read as null, and `device_id` relies on that: a device id of 3.5 must not quietly become 3. The age has different needs. It is a display quantity, and a rounded or clamped value beats a wrong one. So I'll give it its own small helper next to `Int` and call it from `FromJson`. The helper will take the integer path first. If that fails it falls back to `TryGetDouble`, truncating positive values toward zero. Both paths clamp to the range 0 to int.MaxValue. I'll compare before casting, so no `Math` call or extra import is needed.

The edge cases stay as they are documented. A missing key, null, a string such as "5" or any other non-number still reads as 0, which matches the existing comment that a missing age defaults to 0. `TryGetDouble` returns false for a value too large for a double, and the helper then gives 0. Any finite double at or above int.MaxValue clamps to int.MaxValue. Like `Int`, the helper needs an object, and `FromJson` only calls it with `e` after it has checked that `e` is an object.

A test should pin several cases: 3000000000 gives 2147483647, 2.5 gives 2, 12.0 gives 12, -4 gives 0, and a missing key or "5" gives 0. Plain integers such as 7 must still give 7, so existing callers see the same `AgeMinutes` for well-formed data.

@@ -45,7 +45,7 @@
                 && onl.ValueKind == JsonValueKind.True,
             Str(Nested(e, "client"), "name"),
             Str(Nested(e, "claimed_by"), "name"),
-            (int)(Int(e, "age_minutes") ?? 0));
+            Minutes(e, "age_minutes"));
     }
 
     // Hardened shape: missing/null/wrong-typed stay null.
@@ -60,6 +60,19 @@
     internal static long? Int(JsonElement o, string name) =>
         o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
         && v.TryGetInt64(out long n) ? n : null;
+
+    /// <summary>
+    /// Same precondition as Int. An age in whole minutes: a fractional value such as 2.5 truncates
+    /// to 2 instead of reading as missing, negatives clamp to 0 and values beyond int range clamp
+    /// to int.MaxValue. Missing, null or non-numeric values read as 0.
+    /// </summary>
+    internal static int Minutes(JsonElement o, string name)
+    {
+        if (!o.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number) return 0;
+        if (v.TryGetInt64(out long n)) return n < 0 ? 0 : n > int.MaxValue ? int.MaxValue : (int)n;
+        if (!v.TryGetDouble(out double d)) return 0;
+        return d < 0 ? 0 : d >= int.MaxValue ? int.MaxValue : (int)d;
+    }
 
     /// <summary>
     /// Same precondition as Int. The default result is safe to pass to Str but not to Int or
